On the payment data for the management reports, the text fields that fall back to a blank or a dash only do so for exact cases. A payer who is the subject, but whose name is written with different capitals or stray spaces, still appears as if somebody else had paid. A fund or instalment whose description is empty or only spaces leaves a hole where a dash is expected. Payer names that differ only in case or spacing should count as the subject, a payer with no text should come out empty, and blank descriptions should show the dash. All other values must print exactly as they do now.

The payment constructor has two kinds of fallback for text. EffettuatoDa is emptied when it equals the subject's denomination, and its comment says the aim is to show only a payer who differs from the subject. Fondo becomes a dash when the payment has no fund, and Rata on the allocation row does the same when there is no instalment. The aims are sound, but each test is narrower than its aim.

For the payer, the test is a plain == between Soggetto and versamento.EffettuatoDa. That is an ordinal comparison, so one capital letter or a doubled space makes the two names different. The two values come from separate properties, and the payer's name is probably free text, so such differences are easy to get. The reader of the report then sees the same name twice and is led to think that a third party paid.

For Fondo and Rata, the test looks only at whether the object exists. If it exists but its Descrizione is null, empty or made of spaces, that value goes straight into the field and nothing visible prints. The comment beside Fondo says a missing fund prints as a dash rather than as an empty value. A fund with no usable description leaves the reader with just that empty value, so I treat it the same way.

Two inputs show the difference. With a denomination of "Soggetto Uno" and a payer of "SOGGETTO  UNO ", the present comparison fails and EffettuatoDa holds "SOGGETTO  UNO "; under the new rule both names reduce to the same words, the case is ignored, and EffettuatoDa is "". With a fund whose Descrizione is "  ", Fondo holds two spaces today and holds "-" afterwards. A fund described as "Fondo riserva" gives "Fondo riserva" both before and after.

I normalise names only for the comparison. When the payer really is somebody else, the field keeps the text exactly as it was stored, because tidying the printed name would alter output that is right today. Splitting on whitespace with empty entries dropped, then joining with one space, covers leading, trailing and repeated spaces in a single step, where Trim alone would miss the doubled space in the middle. I use OrdinalIgnoreCase so that the result does not depend on the culture of the machine producing the report, which also holds for the present ==. I stop there on purpose: swapped first and last names, or an accent written as an apostrophe, still count as different, since guessing at those could hide a genuine third-party payer.

A payer that is null or only spaces also needs a decision. Today a null payer beside a named subject stays null, and a payer of spaces is passed through. Both now become "", the same value the field already takes when payer and subject match. On paper that should look the same, but code that tells null from an empty string in EffettuatoDa would notice it, so it is a deliberate part of the change. A payer with real text beside a null denomination is still returned as it stands.

The dash rule is needed in both the payment and the allocation row, so I keep it in one small helper that is internal to the assembly and call it from both, instead of writing the blank test twice and risking that the two drift apart. The null-conditional access on Fondo and Rata turns a missing object into a null description, so one test covers both the absent object and the blank text. The constructor signatures and property types stay as they are, so the two report sources that build these objects from a payment and its allocations compile as before.

Tests should pin the payer in four forms: identical, differing only in case and spacing, truly different with its spacing preserved, and blank. For Fondo and Rata they should cover a missing object, a null, empty or whitespace description, and an ordinary description that comes through untouched.

@@ -56,21 +56,54 @@
             Data = versamento.Data;
             DataContabile = versamento.DataContabile;
             Soggetto = versamento.Soggetto.Denominazione;
-            // The payer name is left blank when it equals the subject's denomination, so the field
-            // shows only a payer who differs from the subject.
-            EffettuatoDa = Soggetto == versamento.EffettuatoDa ? "" : versamento.EffettuatoDa;
+            // The payer name is left blank when it matches the subject's denomination, ignoring case
+            // and extra spaces, so the field shows only a payer who differs from the subject.
+            EffettuatoDa = PagatoreDiverso(Soggetto, versamento.EffettuatoDa);
             // ImportoGestione sums only the allocations passed in, while Importo is the full
             // payment. For example, a 100 payment with allocations of 30 and 20 gives 50 and 100.
             ImportoGestione = ripartizioni.Sum(x => x.Importo);
             Importo = versamento.ImportoComplessivo;
             Note = versamento.Note;
             Informazioni = versamento.InformazioniPagamento;
-            // A missing fund prints as a dash rather than as an empty value.
-            Fondo = versamento.Fondo != null ? versamento.Fondo.Descrizione : "-";
+            // A missing fund, or one with a blank description, prints as a dash rather than as an
+            // empty value.
+            Fondo = DescrizioneOTrattino(versamento.Fondo?.Descrizione);
 
             // Rows are sorted by unit code, so the printed allocation list follows unit order
             // whatever the input order.
             Ripartizioni = ripartizioni.OrderBy(x => x.Intestatario.CodiceUnitaInGestione).Select(x => new VersamentoGestioneRipartizione(x)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the description unchanged, or a dash when it is missing or holds only spaces.
+        /// </summary>
+        internal static string DescrizioneOTrattino(string descrizione)
+        {
+            return string.IsNullOrWhiteSpace(descrizione) ? "-" : descrizione;
+        }
+
+        /// <summary>
+        /// Returns the payer exactly as stored when it names somebody other than the subject,
+        /// otherwise an empty string. A blank payer also gives an empty string.
+        /// </summary>
+        private static string PagatoreDiverso(string soggetto, string effettuatoDa)
+        {
+            var pagatore = NomeNormalizzato(effettuatoDa);
+            if (pagatore == "" || string.Equals(pagatore, NomeNormalizzato(soggetto), StringComparison.OrdinalIgnoreCase))
+                return "";
+
+            return effettuatoDa;
+        }
+
+        /// <summary>
+        /// Trims the name and reduces inner runs of spaces to one; used for comparison only.
+        /// </summary>
+        private static string NomeNormalizzato(string nome)
+        {
+            if (nome == null)
+                return "";
+
+            return string.Join(" ", nome.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         public DateTime Data { get; set; }
@@ -125,7 +158,8 @@
             Unita = item.Intestatario.CodiceUnitaInGestione;
             // Acconto allocations print as A; every other type prints as R.
             Tipo = item.TipoVersamento == TipoVersamento.Acconto ? "A" : "R";
-            Rata = item.Rata != null ? item.Rata.Descrizione : "-";
+            // Same rule as the fund: a missing or blank instalment description prints as a dash.
+            Rata = VersamentoGestione.DescrizioneOTrattino(item.Rata?.Descrizione);
             Importo = item.Importo;
 
             // The null-conditional leaves DataVersamento null when the allocation has no payment
